The hint for clearing a 0 card assumes that the left side of the equation always has one. When it has none, because the player has already cleared it or the 0 has not appeared yet, the hand still fades in, points and taps at the screen origin, where there is nothing. It repeats this for as long as the hint runs, which misleads a player who is still learning the rule. The hand should only appear when there is a 0 card to point at. It should withdraw if that card goes partway through, and the hint should return once a 0 card is there again.

The hint gets its target from GetCardZeroPos, which collects matching cards from the left side of the equation and takes the first. When the list is empty it returns Vector2.zero. That is a perfectly valid position, so a caller cannot tell "the card is at this point" from "there is no card". Both StartFadeIn and StartMoveHand use the result without question, the former through GetHandStartPos, which only forwards the call.

The effect is easy to trace. Say the left side has a 0 card whose global position is (400, 300) and whose height is 80: the hand point is (400, 260), which is right. Now say the player has cleared that card. LCards.Count is 0, the point becomes (0, 0), and StartFadeIn builds a fade whose m_StartPos is the origin. StartMoveHand then stores the same origin in m_CardZeroPos, so the pointing phase sits there too, and the tap that follows most likely lands there as well.

It also does not cure itself. The InGame branch tests only the time against m_StartTime plus m_RemindTimer, and nothing in that condition asks whether there is a card. Once m_RemindTimer is 1, an equation without a 0 card gets a fresh hand at the origin about a second after each previous one ends. For a tutorial that is worse than showing nothing, because it tells the player to tap an empty spot.

The root of it is the lookup's contract, so that is where I start. I want it to report whether a card was found and to hand the position back separately, as a bool with an out parameter. Comparing the result with Vector2.zero in each caller would be shorter, but it keeps the ambiguity and would treat a card whose hand point really is the origin as missing. A bool makes each caller decide what absence means. The search itself, the choice of the first match and the half-height offset stay as they are, so the (400, 260) example gives the same point as before.

Absence means something different at each stage. In StartFadeIn nothing has been drawn for this round yet, so the right answer is to go back to waiting through SetInGameMode and draw nothing. That should restart the wait, which I rely on for the pacing: the InGame branch sets m_RemindTimer to 1 when it fires, so a board with no 0 card is searched about once a second rather than every frame. Right after the intro the timer may still be 0, which costs at most one extra early search. When a 0 card turns up, the next search finds it and the hint plays as usual.

In StartMoveHand the hand has just finished fading in, so dropping straight back to waiting would make it vanish abruptly. I prefer to go to StartFadeOut, so that it leaves the way it normally does. For that the fade-out needs a sensible place, and the present code only fills m_CardZeroPos in StartMoveHand. So StartFadeIn has to record the point as well, and StartMoveHand must overwrite it only after a successful lookup. Passing the field directly as the out argument would be a trap, since a failed search resets it to Vector2.zero and the hand would jump to the corner just before disappearing.

The card can also go while the hand is pointing, so StartClickHand needs the same question before it shows a tap. There I care only whether a card exists. I deliberately ignore the new position, because the click stage is meant to reuse the point captured earlier, and adopting a different one would make the hand jump. If the card has gone, the hand fades out where it stands. I do not check every frame inside a running stage: the boundaries between stages are where the hand commits to its next gesture, and the stages are probably short enough for that to suffice.

GetHandStartPos has no purpose left once its two callers have the point in hand, and as it is private it can go. Two comments also need attention. The one on m_RemindTimer and the one in the InGame branch both describe the timer purely as spacing between replays, and it now spaces the searches too.

For the rest of the program little changes. The tutorial factory creates this class with its parameterless constructor, and that stays valid. The visible difference is limited to the hand being absent, or leaving early, when there is no 0 card on the left.

A test should pin down four cases. With a 0 card on the left, the fade starts at the card's point, half a height up. With none, the state returns to InGame and no fade animation is created, and adding a card later brings the hint back. With the card removed during the fade-in, the next state is FadeOut at the recorded point, not the origin. With it removed while pointing, the next state is FadeOut and no click animation is made.

@@ -60,7 +60,8 @@
         float m_DelayIntro = 6.0f;
         /// <summary>
         /// Starts at 0, so the first time InGame is waited in, the hint replays as soon as time
-        /// passes m_StartTime; it is then set to 1 s between replays.
+        /// passes m_StartTime; it is then set to 1 s between replays. While there is no 0 card to
+        /// point at, it is the delay between two searches for one.
         /// </summary>
         float m_RemindTimer;
 
@@ -69,19 +70,24 @@
             m_CardZero = new CardElementNumber(0,CardPrototype.CardType.Pokemon);
         }
 
-        Vector2 GetCardZeroPos ()
-        {
+        /// <summary>
+        /// Looks for the hand point of the first 0 card. Returns false, with _Pos set to
+        /// Vector2.zero, when there is no such card to point at.
+        /// </summary>
+        bool FindCardZeroPos(out Vector2 _Pos)
+        {
+            _Pos = Vector2.zero;
             List<Card> LCards = new List<Card>();
-            // Only the left side of the equation is searched and the first match is used; with no
-            // 0 card the point falls back to Vector2.zero.
+            // Only the left side of the equation is searched and the first match is used.
             var groupAdd = LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
             groupAdd.CountCard(LCards, m_CardZero, false);
             if (LCards.Count == 0)
-                return Vector2.zero;
+                return false;
             var card = LCards[0];
             Vector2 cardSize = card.GetGlobalSize();
             // The hand point is half a card height above the card's position.
-            return card.GetGlobalPos() - new Vector2(0, cardSize.y / 2f);
+            _Pos = card.GetGlobalPos() - new Vector2(0, cardSize.y / 2f);
+            return true;
         }
 
         public override void StartAction()
@@ -99,16 +105,21 @@
             m_StartTime = Time.time;
         }
 
-        private Vector2 GetHandStartPos()
-        {
-            return GetCardZeroPos();
-        }
-
         private void StartFadeIn()
         {
+            Vector2 cardPos;
+            if (!FindCardZeroPos(out cardPos))
+            {
+                // Nothing to point at: wait in InGame and search again after m_RemindTimer.
+                SetInGameMode();
+                return;
+            }
+
+            // Kept so that the hand can fade out in place if the card goes before the next stage.
+            m_CardZeroPos = cardPos;
             m_State = State.FadeIn;
             m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-            m_Tuto2FadeHand.m_StartPos = GetHandStartPos();
+            m_Tuto2FadeHand.m_StartPos = cardPos;
             // The fade is reversed so the hand appears, with alpha going from 0 to 1.
             m_Tuto2FadeHand.m_StartAlpha = 0;
             m_Tuto2FadeHand.m_EndAlpha = 1;
@@ -117,13 +128,21 @@
 
         private void StartMoveHand()
         {
-            // The card point is captured once here and reused by the click and fade-out stages, so
+            Vector2 cardPos;
+            if (!FindCardZeroPos(out cardPos))
+            {
+                // The card went during the fade in: the hand leaves from where it appeared.
+                StartFadeOut();
+                return;
+            }
+
+            // The card point is refreshed here and reused by the click and fade-out stages, so
             // those stages do not follow a card that moves later.
-            m_CardZeroPos = GetCardZeroPos();
+            m_CardZeroPos = cardPos;
             m_State = State.PointAndMove;
             m_Tuto2MoveHand = new MthTuto2MoveHandAnim();
             m_Tuto2MoveHand.m_IsPointingHand = true;
-            m_Tuto2MoveHand.m_StartPos = GetHandStartPos();
+            m_Tuto2MoveHand.m_StartPos = m_CardZeroPos;
             // Start and end are the same point, so the hand stays over the card through the three
             // phases, about 1.5 s in total (0.333 + 0.666 + 0.5).
             m_Tuto2MoveHand.m_EndPos = m_CardZeroPos;
@@ -135,6 +154,14 @@
 
         private void StartClickHand()
         {
+            // Only the presence of a card matters here, the tap stays at m_CardZeroPos.
+            Vector2 cardPos;
+            if (!FindCardZeroPos(out cardPos))
+            {
+                StartFadeOut();
+                return;
+            }
+
             m_State = State.Click;
             m_Tuto2ClickHand = new MthTuto2ClickHandAnim();
             // Shows a double tap when the app uses double-click control.
@@ -256,8 +283,8 @@
 
                 //------------------------------------
                 case State.InGame:
-                    // The timer is set to 1 s after the first replay, so the following replays are
-                    // spaced by 1 s.
+                    // The timer is set to 1 s from the first try on, so the following replays, or
+                    // searches when there is no 0 card, are spaced by 1 s.
                     if (Time.time > m_StartTime + m_RemindTimer)
                     {
                         m_RemindTimer = 1;
